The indicator always plots the Top, Ctr and Bot levels. With scanner levels turned on, six dot series share the price panel, and there is no way to show only the scanner levels. Users want an option to hide the main box levels while the indicator keeps working as it does now.

Today OnBarUpdate sends every closed bar to the library and then always writes value indices 2, 1 and 0 into Top, Ctr and Bot. When ScannerLevels is 1, it also writes indices 6, 5 and 4 into ScanTop, ScanCtr and ScanBot for the most recent bars. Nothing lets a user switch the main set off. Anyone who enables the scanner to see higher-timeframe levels therefore gets both sets of dots on top of each other, with no switch to separate them.

I want a boolean input, ShowMainLevels, that defaults to true and gates only the three main assignments. DRANOVAN_IndicatorSetBar must still run on every bar whatever the option says. It feeds the library the bar sequence, and the scanner reads depend on that state. So the gate wraps the Top, Ctr and Bot writes and nothing earlier. I keep the NinjaScriptProperty attribute off this input. It only changes what is drawn, not what the library computes, so it does not need to become part of the indicator's parameter signature alongside Length, MinSignal123 and MapLength. It still sits in the Parameters group with Order=5, after ScannerLevels. Its default is set in SetDefaults next to the other input defaults, as the file already does.

Edge cases: with the default of true, every bar behaves exactly as it does now, so existing charts and anything that reads the Top, Ctr or Bot series see no difference. With false, those three series are simply never set, the same way the scanner plots stay unset outside the nBarsScanner window. The scanner branch is untouched. The value index comment needs a small update so it says the reads happen only when the option is on. A test should check that with ShowMainLevels false the Top, Ctr and Bot series are unset while ScanTop, ScanCtr and ScanBot still fill for the recent bars, and that SetBar is still called for every CurrentBar.

Example: on a daily chart with ScannerLevels 1 and the defaults, bar 499 currently plots all six levels, and it still does with ShowMainLevels true. With ShowMainLevels false, bar 499 plots only ScanTop, ScanCtr and ScanBot (given that it lies inside the scanner window), and bar 10 plots nothing.

@@ -83,6 +83,7 @@
 				Length							= 7;
 				MapLength						= 7;
 				ScannerLevels					= 0;		// 0 = OFF; 1 = ON
+				ShowMainLevels					= true;		// false hides Top, Ctr and Bot
 
 				// The plot order fixes the Values index used by the Top to ScanBot properties, so
 				// reordering these calls remaps them.
@@ -141,10 +142,14 @@
 				NinjaTrader.NinjaScript.NinjaScript.Log(err_str, LogLevel.Error);
 			}
 
-			// Value indices 2, 1 and 0 give the top, center and bottom levels.
-			Top[0] = DRANOVAN_IndicatorValue(ind_id, 2);
-			Ctr[0] = DRANOVAN_IndicatorValue(ind_id, 1);
-			Bot[0] = DRANOVAN_IndicatorValue(ind_id, 0);
+			// Value indices 2, 1 and 0 give the top, center and bottom levels. They are read only
+			// when ShowMainLevels is on; the bar above is sent to the library either way.
+			if (ShowMainLevels)
+			{
+				Top[0] = DRANOVAN_IndicatorValue(ind_id, 2);
+				Ctr[0] = DRANOVAN_IndicatorValue(ind_id, 1);
+				Bot[0] = DRANOVAN_IndicatorValue(ind_id, 0);
+			}
 
             if (ScannerLevels == 1)
             {
@@ -192,6 +197,13 @@
 		{ get; set; }
 
         /// <summary>
+        /// When false, the Top, Ctr and Bot plots are left unset so only the scanner levels show.
+        /// </summary>
+		[Display(Name="ShowMainLevels", Order=5, GroupName="Parameters")]
+		public bool ShowMainLevels
+		{ get; set; }
+
+        /// <summary>
         /// Each series returns the Values slot created by the matching AddPlot call in SetDefaults.
         /// </summary>
         [Browsable(false)]
